The program keeps its state in static fields and every test shares one running copy, yet the tests only click each note button once, in order, and MUZA once. Nothing shows that a button plays the same thing when clicked again, after another button, or after MUZA. Nothing checks either that each written line is well formed, or that the frequency it prints is the right pitch for the note it names. I want tests that pin down that clicks are repeatable and order-independent, and that every line any button writes is a correctly tuned note.

The fixture starts the program once, on an STA thread, and every test in the class talks to that same window. The comment over RunningProgram says why: the program keeps its state in static fields. That is also the reason the current tests are thin. EachNoteButtonPlaysItsNote clicks indices 0 to 7 once each, in ascending order. MuzaPlaysTheTune clicks index 8 once. If a note button or MUZA leaned on leftover state, the tests would not notice, because each click is only ever preceded by one fixed history. Examples of such state are a tempo that MUZA changes and never restores, or a counter that moves on with each click.

The second gap concerns the content of the lines. Each expected string, such as "D5 587.33 Hz 250 ms", is compared as a whole. That is exact, but it only says the output equals what was copied into the test. It never checks that the frequency belongs to the note name. A wrong pitch typed into both the program and the test would pass. The strings follow a clear rule: a natural note letter, an octave digit, a frequency to two decimals, "Hz", a whole number of milliseconds and "ms". The frequencies are the equal-tempered pitches with A at 440 Hz.

I plan to add three tests and the small amount of support they need. The first clicks the note buttons backwards, each twice in a row, and expects exactly the same single line as the forward test. Every note then follows a different neighbour than before and also follows itself.

The second clicks MUZA twice in a row, then the last note button, MUZA, the first note button and MUZA again. It checks the whole tune each time MUZA is clicked and the single expected line for each note click.

The third clicks every button once and collects all the lines. Each line must match a strict pattern. The pitch is then computed from the name: the MIDI number is 12 × (octave + 1) plus the semitone offset of the letter (C 0, D 2, E 4, F 5, G 7, A 9, B 11), and the frequency is 440 × 2^((midi − 69)/12). Formatted with "F2" in the invariant culture, that must equal the printed frequency text. For D5 the MIDI number is 74, which gives 440 × 2^(5/12) = 587.3295… and so "587.33". For E5 it is 76, giving 659.2551… and so "659.26". Both agree with the existing expectations, as do C5 523.25, F5 698.46, G5 783.99, A5 880.00 and B5 987.77.

For the duration there is already a hint in the file. The comment in the note test explains 286 ms as 2000 / 7 rounded, and the other values, 250, 333, 400 and 500, are 2000 divided by 8, 6, 5 and 4. So the new test requires every duration to be Math.Round(2000.0 / k) for some whole k from 1 to 16. That keeps the rule the file already documents without tying the test to today's exact set. Math.Round uses banker's rounding, but no divisor in that range lands exactly on .5, so this makes no difference.

Sharing data matters here. The note lines and the tune currently live as locals inside the two tests, and the new tests need both. I will lift them into private static readonly arrays, Notes and Tune, on ProgramTests, along with a constant for MUZA's index 8. The comment about index 1 and 286 ms moves with the array. The two existing tests keep exactly the same assertions and now read the shared arrays. Nothing is loosened: EachNoteButtonPlaysItsNote still compares each click to a one-element array, and MuzaPlaysTheTune still compares the full 14-line tune.

I also want a helper on the fixture that clicks a sequence of indices and returns the lines of each click separately. Click already clears the output before each click and returns that click's lines, so the helper is just a Select over Click. That keeps the guarantee that each entry holds only one click's output. The format test uses it to walk over every button via program.Buttons.Count. For the MUZA ordering test I keep explicit Click calls with one assertion per step. That gives clearer failure messages, and it avoids depending on how the assertion library compares nested arrays.

I considered simply adding more hard-coded strings, for example the output of every button clicked twice. That would only repeat the same copying weakness. Computing the pitch from the name is what actually catches a wrong frequency. I also considered matching sharps in the pattern. No button prints one, and the pattern's [A-G] class means the lookup into the letter table can never miss. An unexpected form such as "C#5" would fail the pattern check with the line as the message. That is what I want from a test that documents the format.

The regular expression is anchored at both ends with exactly two decimals: ^([A-G])(\d) (\d+\.\d\d) Hz (\d+) ms$. Click splits on Environment.NewLine and drops empty entries, so no stray empty lines can reach it. A trailing space or a missing "ms" would fail. Parsing uses CultureInfo.InvariantCulture, so the test does not depend on the machine's locale. Since I only compare strings produced with "F2", no floating-point tolerance is needed. I add usings for System.Globalization and System.Text.RegularExpressions; both are in the standard library. I also assert that the collected lines are not empty, so the check cannot pass with nothing in it.

Ordering stays as it is. StartTestLast orders by whether the method is the start test, and OrderBy is stable, so the new facts run before the test that closes the window, whatever their names. They must run while the window is open, because Click invokes on the window. The new tests click many more buttons, and each note click probably plays its sound before returning. That costs some run time, but the run already includes the 14-note tune, so a few more seconds is acceptable.

One edge case concerns the durations. The longest listed note is 500 ms, which is 2000 / 4, and a whole note of 2000 ms would still pass because k = 1 is allowed. The shortest allowed, 2000 / 16 = 125, covers anything down to a sixteenth of the bar. If the program ever prints a duration outside that family, the test flags it. That is the point: the durations in the file all come from that one rule.

Finally, the header comment lists what the fixture and ProgramTests do. It needs to mention the new sequence helper and the new checks, so that it stays true.

@@ -1,16 +1,20 @@
 /*
  * Runs the program once on a separate thread and checks its window and the lines that button
  * clicks write to standard output. RunningProgram is the class fixture shared by every test: it
- * captures Console output, starts the thread and waits for a visible form, and Click returns what
- * one click wrote. StartTestLast puts the test that closes the window after the others, which need
- * it open. ProgramTests checks each button's note, the tune and the window's layout, then closes
- * the window and waits for the thread to end.
+ * captures Console output, starts the thread and waits for a visible form, Click returns what one
+ * click wrote and ClickEach what each of a sequence of clicks wrote. StartTestLast puts the test
+ * that closes the window after the others, which need it open. ProgramTests checks each button's
+ * note, the tune, that neither changes with earlier clicks, that every line written is a correctly
+ * tuned note in the expected format, and the window's layout, then closes the window and waits for
+ * the thread to end.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -66,6 +70,13 @@
       // Empty entries are dropped, so a click that writes nothing gives an empty array.
       return Output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
     }
+
+    // Clicks the buttons at those indices in turn and gives back, click by click, the lines that
+    // each click wrote.
+    public string[][] ClickEach(params int[] indices)
+    {
+      return indices.Select(index => Click(index)).ToArray();
+    }
   }
 
   public sealed class StartTestLast : ITestCaseOrderer
@@ -81,6 +92,26 @@
   [TestCaseOrderer("NutZuzi.Tests.StartTestLast", "NutZuzi.Tests")]
   public sealed class ProgramTests : IClassFixture<RunningProgram>
   {
+    // The line each note button writes, by button index: index 1 expects 286 ms, which is
+    // 2000 / 7 = 285.7 rounded.
+    private static readonly string[] Notes =
+    {
+      "D5 587.33 Hz 250 ms", "E5 659.26 Hz 286 ms", "F5 698.46 Hz 333 ms", "G5 783.99 Hz 400 ms",
+      "A5 880.00 Hz 250 ms", "C5 523.25 Hz 250 ms", "B5 987.77 Hz 250 ms", "D5 587.33 Hz 500 ms"
+    };
+
+    // The lines MUZA writes, in the order it plays them.
+    private static readonly string[] Tune =
+    {
+      "C5 523.25 Hz 250 ms", "C5 523.25 Hz 250 ms", "G5 783.99 Hz 250 ms", "G5 783.99 Hz 250 ms",
+      "A5 880.00 Hz 250 ms", "A5 880.00 Hz 250 ms", "G5 783.99 Hz 500 ms", "F5 698.46 Hz 250 ms",
+      "F5 698.46 Hz 250 ms", "E5 659.26 Hz 250 ms", "E5 659.26 Hz 250 ms", "D5 587.33 Hz 250 ms",
+      "D5 587.33 Hz 250 ms", "C5 523.25 Hz 500 ms"
+    };
+
+    // Index 8 is the ninth button, MUZA.
+    private const int Muza = 8;
+
     private readonly RunningProgram program;
 
     public ProgramTests(RunningProgram program)
@@ -91,30 +122,64 @@
     [Fact]
     public void EachNoteButtonPlaysItsNote()
     {
-      string[] notes =
-      {
-        "D5 587.33 Hz 250 ms", "E5 659.26 Hz 286 ms", "F5 698.46 Hz 333 ms", "G5 783.99 Hz 400 ms",
-        "A5 880.00 Hz 250 ms", "C5 523.25 Hz 250 ms", "B5 987.77 Hz 250 ms", "D5 587.33 Hz 500 ms"
-      };
-      // Index i clicks the i-th button: index 1 expects 286 ms, which is 2000 / 7 = 285.7 rounded.
-      for (int index = 0; index < notes.Length; index++)
-      {
-        Assert.Equal(new[] { notes[index] }, program.Click(index));
+      // Index i clicks the i-th button.
+      for (int index = 0; index < Notes.Length; index++)
+      {
+        Assert.Equal(new[] { Notes[index] }, program.Click(index));
       }
     }
 
     [Fact]
+    public void NotesDoNotDependOnEarlierClicks()
+    {
+      // Backwards and twice over, so every note follows another button than in
+      // EachNoteButtonPlaysItsNote and also follows itself.
+      for (int index = Notes.Length - 1; index >= 0; index--)
+      {
+        Assert.Equal(new[] { Notes[index] }, program.Click(index));
+        Assert.Equal(new[] { Notes[index] }, program.Click(index));
+      }
+    }
+
+    [Fact]
     public void MuzaPlaysTheTune()
     {
-      string[] tune =
-      {
-        "C5 523.25 Hz 250 ms", "C5 523.25 Hz 250 ms", "G5 783.99 Hz 250 ms", "G5 783.99 Hz 250 ms",
-        "A5 880.00 Hz 250 ms", "A5 880.00 Hz 250 ms", "G5 783.99 Hz 500 ms", "F5 698.46 Hz 250 ms",
-        "F5 698.46 Hz 250 ms", "E5 659.26 Hz 250 ms", "E5 659.26 Hz 250 ms", "D5 587.33 Hz 250 ms",
-        "D5 587.33 Hz 250 ms", "C5 523.25 Hz 500 ms"
-      };
-      // Index 8 is the ninth button, MUZA.
-      Assert.Equal(tune, program.Click(8));
+      Assert.Equal(Tune, program.Click(Muza));
+    }
+
+    [Fact]
+    public void MuzaPlaysTheWholeTuneEveryTime()
+    {
+      // Right after itself, and after the last and the first note buttons, MUZA still plays the
+      // whole tune from its start, and the note buttons still play their own notes after it.
+      Assert.Equal(Tune, program.Click(Muza));
+      Assert.Equal(Tune, program.Click(Muza));
+      Assert.Equal(new[] { Notes[Notes.Length - 1] }, program.Click(Notes.Length - 1));
+      Assert.Equal(Tune, program.Click(Muza));
+      Assert.Equal(new[] { Notes[0] }, program.Click(0));
+      Assert.Equal(Tune, program.Click(Muza));
+    }
+
+    [Fact]
+    public void EveryLineIsAnEqualTemperedNote()
+    {
+      string[] names = { "C", "D", "E", "F", "G", "A", "B" };
+      int[] semitones = { 0, 2, 4, 5, 7, 9, 11 };
+      // Every duration is 2000 ms divided by a whole number and rounded, as 286 is 2000 / 7.
+      int[] durations = Enumerable.Range(1, 16).Select(divisor => (int)Math.Round(2000.0 / divisor)).ToArray();
+      string[] lines = program.ClickEach(Enumerable.Range(0, program.Buttons.Count).ToArray()).SelectMany(clickLines => clickLines).ToArray();
+      Assert.NotEmpty(lines);
+      Assert.All(lines, line =>
+      {
+        Match match = Regex.Match(line, @"^([A-G])(\d) (\d+\.\d\d) Hz (\d+) ms$");
+        Assert.True(match.Success, line);
+        // A4 is MIDI note 69 at 440 Hz, and each semitone is a factor of 2^(1/12).
+        int octave = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+        int midi = 12 * (octave + 1) + semitones[Array.IndexOf(names, match.Groups[1].Value)];
+        double frequency = 440 * Math.Pow(2, (midi - 69) / 12.0);
+        Assert.Equal(frequency.ToString("F2", CultureInfo.InvariantCulture), match.Groups[3].Value);
+        Assert.Contains(int.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture), durations);
+      });
     }
 
     [Fact]
